The popup's closed state is spelled out by hand in more than one place in UIPetPropDesc. Awake and the dismiss branch of Update both deactivate the object and zero its scale, ShowPanel zeroes the scale again, and the "PetCarryEffect" event name is typed out twice. Update also mixes dismissal with the grow animation, which keeps a per-frame step in a field. Please simplify this so each rule is stated once and Update is easy to read. Nothing should change for players or callers: same events in the same order, same growth speed, same dismissal.

The popup has two states, open and closed, but the code never says what closed means in one place. Awake deactivates the object and sets the scale to zero. The dismiss branch in Update does the same two things and then sends "PetCarryEffect" with true. ShowPanel sets the scale to zero once more after placing the popup. If someone later adds a third property to the closed state, they have to find both copies, and nothing tells them the copies belong together.

The second half of Update is more tangled than its job needs. It returns if the x scale is at least 1, stores a step in the _delta field, adds a vector built from that field three times, then checks again and snaps to Vector3.one if it has overshot. The value in _delta is written immediately before it is used and has no meaning from one frame to the next, so keeping it on the object wrongly suggests state that survives between frames.

I want three small ideas with names: collapsing the popup, hiding it, and growing it. Collapse deactivates the object and zeroes the scale. Hide collapses and then sends the event with true. Grow advances the scale by one frame. Update is then only a choice: on a left click or Escape it hides and returns, otherwise it grows.

Keeping Collapse and Hide apart matters. It is tempting to have a single hide method and call it from Awake as well, since the first two statements match. That would send "PetCarryEffect" with true as soon as the popup is created, before ShowPanel has sent its false. Awake sends no event today, and whatever listens for it probably expects the pair to start with false. So Awake uses only the silent part.

Awake also needs its order adjusted. At present it deactivates the object first and assigns trans afterwards, which works because the scale is touched last. Once the two statements live together in Collapse, trans has to be assigned before the call, or the scale write would hit a null reference. Moving the assignment up is harmless, because reading the object's transform does not depend on whether the object is active.

ShowPanel cannot use Collapse, because by the time it resets the scale it has already activated the object, and deactivating it there would close the popup it is opening. It needs only the scale part. That is why I also want a tiny SetScale that writes one value to all three axes: Collapse and ShowPanel pass zero, and Grow passes the new size. It replaces the mix of Vector3.zero, Vector3.one and a hand-built step vector with one way of setting a uniform scale.

For the growth itself, a minimum states the clamp directly. Take a scale of 0 and a frame time of 0.1 seconds. The present lines compute a step of 0.4 and end at 0.4 on each axis; the new ones take the smaller of 0.4 and 1 and also end at 0.4. Now take a scale of 0.8 with the same frame time. Today the addition gives 1.2, the second check sees it is above 1, and the scale is set to Vector3.one. With the minimum, 1.2 becomes 1 before anything is written, so the result is the same without the intermediate oversized value. At exactly 1 both versions return early and write nothing.

There is one subtle difference in how the axes are treated. The present code adds the step to x, y and z separately, while the new code reads x and writes it to all three. These agree as long as the scale is uniform, and every write in this code is uniform, starting from zero. Only something outside that stretched the popup unevenly while it was growing would see a difference. I consider that unlikely, and the present code already judges completion by x alone.

The event name and the growth rate of 4 become constants. The name is the more useful one, because the false in ShowPanel and the true on dismissal only work as a pair if both strings match, and a typo in either would probably go unnoticed by the compiler. The comment in ShowPanel that says Update sends the matching true should point to Hide instead. Callers are untouched: UIPetPropBtn starts UIPetPropDesc.Show with an icon and a text, and that entry point keeps its signature.

A play mode test should pin down the parts a reader could break later. Creating the popup must leave it inactive at zero scale and send no event. Dismissing it must deactivate it, zero the scale and then send exactly one true, with no growth in that same frame. Growth must never exceed 1 even with a long frame: from 0 with a frame time of 0.5 seconds the raw sum is 2, and the scale must land on 1.

@@ -20,15 +20,18 @@
     private Text _content;
 
     private RectTransform trans;
-    private float _delta;
+
+    // Sent with false when the popup opens and with true when it is dismissed.
+    private const string CarryEffectEvent = "PetCarryEffect";
+    // Scale gained per second while the popup grows from 0 to 1.
+    private const float GrowSpeed = 4f;
 
     private void Awake()
     {
         _propDesc = this;
+        trans = transform as RectTransform;
         // The popup starts hidden and at zero scale until ShowPanel is called.
-        gameObject.SetActive(false);
-        trans = transform as RectTransform;
-        trans.localScale = Vector3.zero;
+        Collapse();
     }
 
     public static IEnumerator Show(RectTransform trans, string desc)
@@ -54,8 +57,8 @@
 
     private IEnumerator ShowPanel(RectTransform rect, string desc)
     {
-        // Sends false here; Update sends the matching true when the popup is hidden.
-        EventCenter.Invoke("PetCarryEffect", false);
+        // Sends false here; Hide sends the matching true when the popup is dismissed.
+        EventCenter.Invoke(CarryEffectEvent, false);
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         _content.text = desc;
@@ -69,28 +72,45 @@
         trans.pivot = new Vector2(52 / trans.rect.width, 1);
         trans.position = rect.position;
         trans.anchoredPosition += new Vector2(0, -35);
-        trans.localScale = Vector3.zero;
-
+        SetScale(0f);
     }
 
     void Update()
     {
         if (Input.GetMouseButtonDown(0)|| Input.GetKeyDown(KeyCode.Escape))
         {
-            gameObject.SetActive(false);
-            trans.localScale = Vector3.zero;
-            EventCenter.Invoke("PetCarryEffect", true);
+            Hide();
             return;
         }
-        if (trans.localScale.x >= 1)
+        Grow();
+    }
+
+    // Dismisses an open popup and sends the true that matches the false from ShowPanel.
+    private void Hide()
+    {
+        Collapse();
+        EventCenter.Invoke(CarryEffectEvent, true);
+    }
+
+    // Puts the popup in its closed state. Sends no event, so Awake can use it as well.
+    private void Collapse()
+    {
+        gameObject.SetActive(false);
+        SetScale(0f);
+    }
+
+    // Advances the opening animation by one frame, stopping at full size.
+    private void Grow()
+    {
+        float scale = trans.localScale.x;
+        if (scale >= 1)
             return;
-        // At 4 per second, the scale grows from 0 to 1 in about a quarter of a second, and the
-        // next check clamps any overshoot.
-        _delta = Time.deltaTime * 4;
-        trans.localScale += new Vector3(_delta,_delta,_delta);
-        if (trans.localScale.x > 1)
-            trans.localScale = Vector3.one;
+        SetScale(Mathf.Min(scale + Time.deltaTime * GrowSpeed, 1f));
+    }
 
+    private void SetScale(float scale)
+    {
+        trans.localScale = new Vector3(scale, scale, scale);
     }
 
     void OnDestroy()
